When the update settings file cannot be read or written, the exception escapes without any entry in the application log saying which file was involved. Record both failures there with the path and cause, so support can diagnose them. Callers must still receive the same exceptions.

Loading deserializes the settings file inside a try that has only a finally, which resets _loading. Saving opens a StreamWriter on the same path and serializes into it with no handling at all. In both cases a failure goes straight to the caller, and this class, the one place that knows which file it was working on, records nothing. The serializer's own message for bad XML gives a position in the document but not the file, so whoever sees it further up has to guess.

I want to log at Error level in both spots and then rethrow with a bare throw. Swallowing the exception and returning a default model on load is tempting, but it would hide a corrupt file, and the next save would overwrite it. Application startup passes the loaded model directly into the configuration view model, so a changed outcome there would matter. The bare throw keeps the exception object and its type, and the finally still clears _loading after the new catch has run.

Take a settings file whose port element holds "abc". Today Deserialize throws an InvalidOperationException and this code logs nothing; afterwards the same exception still arrives, preceded by an entry with the full path, the message and the exception, whose inner exception carries the format problem. Or take a save when the target folder is absent: the StreamWriter constructor throws DirectoryNotFoundException, now logged and then passed on. A failure during Serialize matters more, because opening the writer has already truncated the old file, so the entry should explain a damaged file found later.

The log text must not include the model's values, since these settings include credentials; path and exception are enough. A null result from the serializer is not an exception, so it still falls back to a new instance without an entry. A test could attach an in-memory appender, load malformed XML, and check for one error entry containing the path as well as the unchanged exception type, then do the same for a save into a missing folder.

@@ -73,6 +73,11 @@
                     return serializer.Deserialize(textReader) as NetworkUpdatesModel ?? new NetworkUpdatesModel();
                 }
             }
+            catch (Exception ex)
+            {
+                Log.Error("Could not load the settings file " + GetUpdateSettingsFile() + ". " + ex.Message, ex);
+                throw;
+            }
             finally
             {
                 _loading = false;
@@ -192,10 +197,19 @@
         {
             if (_loading) return;
 
-            var serializer = new XmlSerializer(GetType());
-            using (TextWriter writer = new StreamWriter(GetUpdateSettingsFile()))
-            {
-                serializer.Serialize(writer, this);
+            try
+            {
+                var serializer = new XmlSerializer(GetType());
+                using (TextWriter writer = new StreamWriter(GetUpdateSettingsFile()))
+                {
+                    serializer.Serialize(writer, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Opening the writer truncates the file, so a failure here can leave it incomplete.
+                Log.Error("Could not save the settings file " + GetUpdateSettingsFile() + ". " + ex.Message, ex);
+                throw;
             }
         }
 
